A player PC setting can be set or changed on a level, but never taken away: blanking its value still leaves the name behind. Let callers drop a setting completely, learn whether it existed, and leave the other settings' values untouched.

Player PC settings live in two parallel lists, and the class offers a way to read one and a way to set one, adding the pair when it is new. Nothing takes a pair out. The nearest a caller gets is setting the value to an empty string, which leaves the name in playerPCParamsCom. That matters because the lists are public and used directly: the folder import adds "Reboot" straight to playerPCParamsCom. Code elsewhere probably looks at the names too, and there a blank setting is not the same as an absent one.

I could let metParamPlayerPC drop the pair when val is empty, but that would change what callers get today from a legitimate empty value. A separate method, retireParamPlayerPC, leaves existing calls alone. It belongs in this class because a caller removing from the lists by hand could easily forget one of them, and every later value would then slide under the wrong name. It returns a bool so a caller can tell whether anything was removed.

Since names can be added directly, duplicates are possible. Lookup uses IndexOf, so removing only the first match would bring a later one to the front with its old value. I therefore remove every match, walking backwards so that indexes still to be visited do not move. The value list may also be shorter than the name list, so the value is removed only when its index exists. The comparison stays case-sensitive, as IndexOf is.

Take names [adresseIP, Reboot, Reboot] with values [x, y, z]. Today, setting Reboot to "" gives values [x, "", z] and keeps all three names. With the new method, retiring Reboot leaves [adresseIP] and [x] and returns true; a second call returns false. With names [a, b] and values [x], retiring b leaves [a] and [x] without an exception. Tests should pin both cases, plus a removal from the middle that keeps the following pair together. The header comment also needs to mention removal.

@@ -5,8 +5,8 @@
  * the two rights lists 70 and 71. putArgument reads the same numbers back, so the two methods and
  * the orders of entiers and textes must stay aligned. Call faitArgument before the level is
  * serialized and putArgument after paramSL is loaded, or the options are lost or stale. Player PC
- * settings sit apart in two parallel lists, read and written together by prendParamPlayerPC and
- * metParamPlayerPC.
+ * settings sit apart in two parallel lists, read, written and removed together by
+ * prendParamPlayerPC, metParamPlayerPC and retireParamPlayerPC.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,23 @@
             return playerPCParamsVal[i];
         }
 
+        /// <summary>Removes the player PC setting com, name and value, and says whether it had one.</summary>
+        public bool retireParamPlayerPC(string com)
+        {
+            // Every duplicate goes: a later one would otherwise become the first and give its old
+            // value back. Going backwards keeps the indexes still to visit in place.
+            bool trouve = false;
+            for (int i = playerPCParamsCom.Count - 1; i >= 0; i--)
+            {
+                if (playerPCParamsCom[i] != com) continue;
+                playerPCParamsCom.RemoveAt(i);
+                // The value list can be shorter than the name list.
+                if (i < playerPCParamsVal.Count) playerPCParamsVal.RemoveAt(i);
+                trouve = true;
+            }
+            return trouve;
+        }
+
         /// <summary>Sets the player PC setting com to val, adding the pair when it is new.</summary>
         public void metParamPlayerPC(string com, string val)
         {
